An outbound order record accepts any combination of values and gives no way to ask whether they fit together. A delivery date earlier than the entry date, a negative amount, item count or forced warehouse, a missing customer or a delivery date never filled in all pass straight through. Every form that saves such an order has to repeat these checks or skip them. The record should be able to report, in readable messages, which of its own values are inconsistent. Assigning values and reading them back must keep working exactly as today, with nothing rejected at assignment time.

The class is a plain holder for thirteen values behind pass-through properties. The constructor sets ints and the decimal to zero, strings to empty, and both dates to DateTime.MinValue. The field comments already name the gaps. Nothing orders _交货日期 against _录入日期. _订单金额 and _品种数 are stored as given. 0 in _强制仓库ID is only a default. So an order can carry a delivery date before it was entered, or a negative amount, and the record itself has no opinion.

The edit form shows the effect. It reads 票号, 状态 and 单据号 straight off the object and decides read-only from _is只读 and 状态. It has nothing to consult about whether the values are sane. Any check before saving has to live in each form, and it probably does not exist at all today.

I could enforce the rules in the setters, by throwing or clamping. That would change what callers get today. Assignments from a data reader or a grid happen one property at a time. 交货日期 may be set before 录入日期, so a setter-level ordering check would fire on a half-filled object. Old saved rows with odd values would also stop loading. So the setters stay exactly as they are. I add one method, 校验(), that looks at the current field values and returns a List<string> of problems. An empty list means the record passes. It changes no field and throws nothing.

I deliberately do not add a bool property such as 是否有效. This class is probably filled and read through reflection or data binding somewhere. A new public get-only property could appear as an extra column or member in that mapping. A method stays invisible to property-based consumers, so the shape callers see through properties is unchanged.

The rules come from what the fields mean and from their defaults. 顾客ID of 0 or below means no customer was chosen, so the message is "未选择顾客". 交货日期 equal to DateTime.MinValue is the constructor's "not set" value and reports "交货日期未填写". If a delivery date is present and 录入日期 is also not MinValue, a delivery date earlier than the entry date reports "交货日期早于录入日期". Negative 强制仓库ID, 品种数 and 订单金额 each get their own message. Zero stays acceptable in all three, because 0 is the normal default and the comment on _强制仓库ID says the class treats 0 like any other value.

The date comparison uses .Date on both sides. 录入日期 is probably stamped with the time of entry, while 交货日期 is usually a bare date. A raw comparison would flag a same-day delivery as "earlier". Take 录入日期 2024-03-10 14:30 and 交货日期 2024-03-10 00:00: the raw values differ, but both dates are 2024-03-10, so no message. When 录入日期 is still MinValue, the ordering check is skipped rather than compared against year one. The else-if also skips the ordering message when 交货日期 itself is missing, so a single fault does not produce two messages.

Two concrete cases. A freshly constructed order today is silently accepted everywhere. Under the new method, 校验() returns "未选择顾客" and "交货日期未填写", in that order, because 顾客ID is 0 and 交货日期 is MinValue. Next, an order with 顾客ID 5, 录入日期 2024-03-10 14:30, 交货日期 2024-03-09, 品种数 3 and 订单金额 -20. Today it is stored as is. Now it yields "交货日期早于录入日期" and "订单金额不能为负数". The getters still return exactly those values, so 票号, 状态 and 单据号 on the form read the same as before.

Besides the method, I add the System.Collections.Generic import for List<string>. Four comments also need updating. The header gains a sentence saying 校验() reports values that do not fit together. The _交货日期 comment keeps "accepted as is" for the setter and notes that 校验() reports the inversion. The comments on _强制仓库ID and on _订单金额/_品种数 now say that only negatives are reported and that nothing is computed or altered. 状态 stays a free string with no check; the form already interprets it, and inventing a state list here would be guesswork.

A test should pin down several cases. A new object gives exactly the two messages above, in that order. Same-day dates give no ordering message. A delivery one day earlier gives it. A MinValue 录入日期 never triggers it. Zero in 强制仓库ID, 品种数 and 订单金额 passes while -1 fails. Calling 校验() leaves every property value unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of 13 values, from 订单票ID to 单据号, behind pass-through get/set properties. The
  * constructor zeroes ints and decimals, empties strings and sets both dates to DateTime.MinValue;
- * the static constructor runs program.Startup() once, before first use.
+ * the static constructor runs program.Startup() once, before first use. 校验() reports values that
+ * do not fit together, without changing any of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Parameters
 {
@@ -13,20 +15,21 @@
         private int _顾客ID;
         private string _票号;
         /// <summary>
-        /// No ordering between _交货日期 and _录入日期 is enforced, so a 交货日期 earlier than 录入日期 is accepted
-        /// as is.
+        /// The setter enforces no ordering between _交货日期 and _录入日期, so a 交货日期 earlier than 录入日期 is
+        /// accepted as is; 校验() reports it, comparing calendar dates only.
         /// </summary>
         private DateTime _交货日期;
         private DateTime _录入日期;
         private string _经办人;
         /// <summary>
         /// 0 is only the constructor default for _强制仓库ID; the class itself treats 0 like any other
-        /// value.
+        /// value. 校验() reports only negative values.
         /// </summary>
         private int _强制仓库ID;
         private int _品种数;
         /// <summary>
-        /// _订单金额 and _品种数 are stored as given and are not computed from any lines.
+        /// _订单金额 and _品种数 are stored as given and are not computed from any lines; 校验() reports
+        /// negative values but alters neither.
         /// </summary>
         private decimal _订单金额;
         private string _操作员;
@@ -72,5 +75,39 @@
         public string 备注 { get { return _备注; } set { _备注 = value; } }
         public string 状态 { get { return _状态; } set { _状态 = value; } }
         public string 单据号 { get { return _单据号; } set { _单据号 = value; } }
+
+        /// <summary>
+        /// Checks whether the stored values fit together and returns one message per problem found.
+        /// An empty list means the record passes. No field is changed and nothing is thrown.
+        /// </summary>
+        public List<string> 校验()
+        {
+            List<string> 问题 = new List<string>();
+            if (_顾客ID <= 0)
+            {
+                问题.Add("未选择顾客");
+            }
+            if (_交货日期 == DateTime.MinValue)
+            {
+                问题.Add("交货日期未填写");
+            }
+            else if (_录入日期 != DateTime.MinValue && _交货日期.Date < _录入日期.Date)
+            {
+                问题.Add("交货日期早于录入日期");
+            }
+            if (_强制仓库ID < 0)
+            {
+                问题.Add("强制仓库ID不能为负数");
+            }
+            if (_品种数 < 0)
+            {
+                问题.Add("品种数不能为负数");
+            }
+            if (_订单金额 < 0)
+            {
+                问题.Add("订单金额不能为负数");
+            }
+            return 问题;
+        }
     }
 }
